The enemy tests cover each behaviour only along its happy path, and several cases the code clearly depends on are unchecked. Nothing shows that the first punch really comes within the first three seconds near the hero. Nothing shows that an enemy killed by magic stops chasing before it is removed, or that the thrower spawns each spinner at its current position. Nothing shows that the mission withholds the win while an enemy is still standing, that a harmless magic hit leaves the enemy alive, or that the civilian's state can switch back to running. These cases should be covered so regressions in them are caught.

Each test here loads the level scene and drives it in steps of 0.02 s through Engine.Run, Engine.Frame and the StayNearHero helper. Collisions and triggers are delivered with SendMessage. Almost every behaviour has exactly one test, and it usually checks where the behaviour ends up, not how it gets there. The punch test shows this best. EnemyChasesTheHeroThenPunchesEveryThreeSeconds stays near the hero for 0.6 s and then 4.4 s more, and asserts the trigger list is exactly "Punch", "Punch". That pins the number of punches in five seconds but not when they happen.

I can get the timing from that test without guessing at the enemy's code. It runs one Engine.Frame and then about five seconds of stays. Two punches three seconds apart both fit in that window only if the first one lands within about the first two seconds. So a fresh enemy given the same setup, the hero at x = 0.5 and about 2.9 s of stays, has to show exactly one "Punch". The first has come by then and the second cannot come before three seconds. The StayNearHero loop runs while i is below seconds divided by Engine.frameLength. For 2.9 that is 145 frames, or 146 if the float division lands just above 145. Both are under three seconds, so the check does not depend on rounding. Today an enemy that waited the full interval before its first punch would fail no test. The new case catches that.

The dead-enemy path is tested only by setting enemyScript.death by hand in DeadEnemyNeitherChasesNorPunches. In play, death comes from the magic effect. MagicKillsAnEnemyRangedOnFirstHitAndResetsOnEnable shows that a hit on s.enemyBody sets death and the "Death" bool, and that the enemy is gone 3.1 s later. But the enemy in that test is never active, so whether a magic-killed enemy keeps chasing in its last seconds is never checked. I add a case that activates the enemy and lands the hit before the first frame. It then stays near the hero for two seconds and asserts no "Run" bool, an empty trigger list and z still at 10, as in the hand-set case. Then it runs 1.1 s more and asserts the enemy is null.

I land the hit before the first Engine.Frame on purpose. DeadEnemyNeitherChasesNorPunches sets death before its first frame and the flag survives. So whatever runs on that first frame probably does not clear death, and I reuse that ordering. For the removal timing I add the frames up. The hit happens at time zero, then there is one frame, then 100 or 101 stay frames, then 1.1 s more. The total is just over 3.1 s, past the three-second delay that the existing magic test depends on.

The thrower test throws one spinner and checks that it appears at the thrower's position with a z velocity of 1. That passes just as well if the spawn point was fixed once and never refreshed. To catch that, the new case places the thrower at one absolute position and throws, then moves it to another and throws again. It asserts each shot sits where the thrower stood when it threw. I use absolute Vector3 values so both expected positions are literals compared with Assert.Equal, as the existing test does.

Both shots are named "Spinner(Clone)", and GameObject.Find returns only one of them. The first test notes that deactivating an object takes it out of Engine.Live, and the tag search lists only live objects. Find probably works the same way. So I deactivate the first shot before the second throw, and the next Find then returns the new shot. I read the first shot's position after deactivating it, which is safe because no frame runs in between. This avoids needing any way to destroy or rename the first shot.

The mission test checks only the winning path. The enemy is woken, killed by magic, the count drops to 0, Civi2 and Capsule appear, then youWin, and finally the mission object goes away. Nothing checks the opposite, that the mission stays unwon while an enemy is alive. A bug that started the win sequence when the cutscene ended would today be caught only by the winning test's later assert that youWin is still inactive.

The new mission case enters with the player collider and runs 4.1 s. That is the point where the winning test sees the main camera back and the count at 1. It then runs six more seconds with no hit. Six seconds is longer than the two-plus-two seconds the winning path takes from a zero count to the mission's removal, so a premature win would have time to show. It asserts the count is still 1, youWin is inactive, the mission object still exists and CiviIcon can still be found. The winning test removes that icon when the win screen shows, so the icon still being there shows the win never started.

MagicHitOnAnObjectWithoutParentKillsNothing checks only the moment of the hit: PhysicsObjects becomes active and death stays false. A magic hit that killed its target late, in the delayed step three seconds after the hit, would pass it. I sharpen that test rather than add a new one. After the existing asserts it runs 3.1 s, the delay after which a real kill removes the enemy. It then asserts the enemy is not null and its "Death" bool is false. Both existing asserts stay.

CivilianStateFollowsTheAnimator plays "Run" and then "Idle". A state that moved only one way, leaving run for idle but never the reverse, would pass it. Playing "Run" again afterwards and asserting HUMAN_ACTION_SET_RUN closes that gap for the two states the test already uses. I add no new animation names, because I only know the civilian's mapping for those two.

I looked at other additions and set them aside because they rest on behaviour these tests do not show. One was checking that punches stop once the hero leaves. The tests never send an exit message, and I would have to assume the enemy handles one. Another was winning the mission with the enemy already dead before entry. That depends on how the mission treats an enemy that no longer exists, which is too far from what the tests establish. A third was asserting that animate alone spawns no spinner. The existing thrower test implies this, but it never states it.

As an example of the first new case, take an enemy whose first punch comes one interval after it first sees the hero, at three seconds. Today it produces punches at 3 s and 6 s in the chase test, so one of those stays past five seconds. The chase test already fails then, but only on the total. The new case reports the cause directly: at 2.9 s the trigger list is empty where one "Punch" is expected. With an enemy that punches at once and then every three seconds, the list at 2.9 s is exactly one "Punch", and the chase test still sees two.

As an example of the mission case, take a mission that sets youWin active as soon as the cutscene ends. Today the winning test fails too, because it asserts youWin is still inactive after the enemy is removed. Under the new case youWin is active at 10.1 s with the count still 1, so the assertion on youWin fails, and the removed icon trips the CiviIcon check too.

Apart from one Assert.NotNull, all the new lines use only calls the file already makes in the same way: Load, SendMessage with a Collision or Collider, SetActive, Engine.Run and Engine.Frame, StayNearHero, GameObject.Find, GetComponent, the anim accessors and Assert.Equal on Vector3. No existing check is removed or loosened. The new comments follow the style of the existing ones, explaining the timing with the numbers that drive it. The header comment still describes the file, since the same six areas are covered.

@@ -77,6 +77,19 @@
 	}
 
 	[Fact]
+	public void EnemyPunchesOnceWithinItsFirstThreeSecondsNearTheHero()
+	{
+		GameScene s = Load();
+		s.player.transform.position = new Vector3(0.5f, 0f, 0f);
+		s.enemy.gameObject.SetActive(true);
+		Engine.Frame();
+		// Two punches three seconds apart within 5 s put the first punch within about the first
+		// 2 s, so 2.9 s near the hero is enough for one punch and too short for a second.
+		StayNearHero(s, 2.9f);
+		Assert.Equal(new[] { "Punch" }, s.enemy.anim.triggers);
+	}
+
+	[Fact]
 	public void DeadEnemyNeitherChasesNorPunches()
 	{
 		GameScene s = Load();
@@ -87,6 +100,24 @@
 		Assert.False(s.enemy.anim.GetBool("Run"));
 		Assert.Empty(s.enemy.anim.triggers);
 		Assert.Equal(10f, s.enemy.transform.position.z);
+	}
+
+	[Fact]
+	public void EnemyKilledByMagicStopsChasingAndIsRemoved()
+	{
+		GameScene s = Load();
+		s.enemy.gameObject.SetActive(true);
+		s.magic.gameObject.SendMessage("OnCollisionEnter", new Collision(s.enemyBody));
+		Engine.Frame();
+		// The hit marks the enemy dead, so for the 2 s it is still around it neither runs nor
+		// punches nor leaves z = 10, and once 3 s have passed since the hit it is gone.
+		StayNearHero(s, 2f);
+		Assert.True(s.enemy.enemyScript.death && s.enemy.anim.GetBool("Death"));
+		Assert.False(s.enemy.anim.GetBool("Run"));
+		Assert.Empty(s.enemy.anim.triggers);
+		Assert.Equal(10f, s.enemy.transform.position.z);
+		Engine.Run(1.1f);
+		Assert.True(s.enemy == null);
 	}
 
 	static void StayNearHero(GameScene s, float seconds)
@@ -110,6 +141,24 @@
 		GameObject shot = GameObject.Find("Spinner(Clone)");
 		Assert.Equal(s.thrower.transform.position, shot.transform.position);
 		Assert.Equal(1f, shot.GetComponent<Rigidbody>().velocity.z);
+	}
+
+	[Fact]
+	public void ThrowerThrowsEachSpinnerFromWhereItStands()
+	{
+		GameScene s = Load();
+		s.thrower.transform.position = new Vector3(3f, 0f, 2f);
+		s.thrower.gameObject.SendMessage("Throw");
+		GameObject first = GameObject.Find("Spinner(Clone)");
+		// Deactivating the first shot takes it out of Engine.Live, so the next Find returns the
+		// second shot, thrown after the thrower has moved.
+		first.SetActive(false);
+		s.thrower.transform.position = new Vector3(-4f, 0f, 6f);
+		s.thrower.gameObject.SendMessage("Throw");
+		GameObject second = GameObject.Find("Spinner(Clone)");
+		Assert.Equal(new Vector3(3f, 0f, 2f), first.transform.position);
+		Assert.Equal(new Vector3(-4f, 0f, 6f), second.transform.position);
+		Assert.Equal(1f, second.GetComponent<Rigidbody>().velocity.z);
 	}
 
 	[Fact]
@@ -140,6 +189,23 @@
 	}
 
 	[Fact]
+	public void MissionIsNotWonWhileAnEnemyIsStillStanding()
+	{
+		GameScene s = Load();
+		MissionPointScript m = s.mission;
+		GameObject youWin = m.youWin;
+		m.gameObject.SendMessage("OnTriggerEnter", s.player.GetComponent<Collider>());
+		Engine.Run(4.1f);
+		Assert.Equal(1, m.enemyCount);
+		// The woken enemy is never hit, so six more seconds, longer than the win screen and the
+		// removal of the mission take, bring neither a win nor the end of the mission.
+		Engine.Run(6f);
+		Assert.Equal(1, m.enemyCount);
+		Assert.True(m != null && !youWin.activeSelf);
+		Assert.NotNull(GameObject.Find("CiviIcon"));
+	}
+
+	[Fact]
 	public void MissionIgnoresAnyoneButThePlayer()
 	{
 		GameScene s = Load();
@@ -177,6 +243,11 @@
 		s.magic.gameObject.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Target")));
 		Assert.True(s.magic.PhysicsObjects.activeSelf);
 		Assert.False(s.enemy.enemyScript.death);
+		// Past the 3 s after which a real hit removes the enemy, it is still there and was never
+		// shown dying.
+		Engine.Run(3.1f);
+		Assert.True(s.enemy != null);
+		Assert.False(s.enemy.anim.GetBool("Death"));
 	}
 
 	[Fact]
@@ -199,5 +270,8 @@
 		Assert.Equal(HumanAnimationStates.HUMAN_ACTION_SET_RUN, s.civilian.currentState);
 		anim.Play("Idle");
 		Assert.Equal(HumanAnimationStates.HUMAN_ACTION_SET_IDLE, s.civilian.currentState);
+		// The state goes back to running as well, not only from running to idle.
+		anim.Play("Run");
+		Assert.Equal(HumanAnimationStates.HUMAN_ACTION_SET_RUN, s.civilian.currentState);
 	}
 }
